The cached list of variances can be treated as current when it is not. Its only freshness check is the calendar's version number, which Add and Clear overwrite with a guessed next value. A later calendar change can land on that guess and go unnoticed. A root appointment that moves to another calendar with the same version number keeps its old list, and a rescan that fails halfway leaves a truncated list that counts as up to date. Reads should always reflect the calendar and root in force, without extra rescans when nothing has changed. Public members stay as they are.

The list here is a cache over the calendar's appointments, and one integer decides whether it is still good. The verify step compares appointmentsCollectionVersion with allAppointments.Version, and when they match it does nothing. That is only sound if the stored number was really read from the same calendar, for the same root, at the moment a scan completed. In the present code none of those three conditions is guaranteed.

The clearest breach is in Add and Clear. Both store this.CalendarInfo.Appointments.Version + 1, a version the calendar has not reached at that moment. The next verify rescans if it reads any other value, but if it reads exactly that value it concludes that the list is current. So the guess forces a rescan in most cases and suppresses one in precisely the case where the calendar has moved on by a single step.

Take Clear with the calendar at Version 7 when the loop is done. The list is emptied and 8 is stored. Suppose the next thing to happen is that an appointment tied to this root arrives in the calendar directly, and Version becomes 8. I infer that one change raises it by one, which is probably usual. A read then compares 8 with 8, skips the scan and reports an empty list, although a variance exists.

Add has the same shape with a more awkward result. From Version 7 it stores 8 and then hands the appointment to the calendar's collection. If that raises Version to 8 and nothing reads the variances on the way, the next read skips the scan, and nothing in Add itself puts the appointment into the cached list. If the calendar's Add raises the number by two or more, the problem is hidden. I do not want correctness to hang on how many steps another class takes.

The second breach is identity. Version numbers belong to one appointments collection, and two calendars can easily hold the same number. Say the list was built with three variances from a calendar at Version 5, and the root appointment then belongs to a different calendar, also at 5, which holds only one of them. The present test sees 5 and 5 and keeps all three. The same happens if the collection is bound to a recurrence with another root, since the root is compared inside the scan but never in the decision to scan.

The third breach is ordering. The rescan records the new version first, then clears the list, then walks the calendar. If reading the appointment at position 40 of 100 throws, the finally block resets the guard, but the list holds only what matched in the first forty and the stored version already says it is current. Later reads return that truncated list quietly until the calendar changes again.

I considered just dropping the + 1 and relying on the plain comparison. That would fix the coincidence, but it would lose something the guess does achieve: if the calendar's version happens not to move, the stored value still differs and a rescan follows. An explicit flag, isRescanRequired, says the same thing directly and cannot collide with any real version. Add sets it where it set the guess, and Clear sets it after emptying the list.

Add makes an exception for an appointment whose IsRemoved is true, and leaves the stored version alone for it. I keep that condition as it stands. For such an appointment the ordinary version comparison still applies, so a calendar that records it with a new version causes a rescan and one that does not leaves the list untouched, which is what happens now.

For identity I record listSource, the appointments collection that was scanned, and listRoot, the root it was scanned for. I compare the collection and not the calendar object, because the version number comes from the collection; if a calendar ever replaced its collection, that would be caught too. The cost is that the cache keeps a reference to the last scanned collection until the next rescan. For an object that already refers to its appointments, I think that is acceptable.

There is one case I must not disturb. Before any scan, the stored version is 0, and a calendar also at 0 leads to no rescan today. AppointmentRecurrence deserializes a VariancesCollection, calls InitRecurrence on it and also loops over its Count, so a restored list probably needs to survive that first read. If a null listSource counted as a mismatch, those entries would be thrown away. So IsListOutOfDate compares identities only once a scan has been recorded, and before that it falls back to the version and the flag.

For the failure case, RebuildList reads everything from the calendar into a local list before it touches the cached one. If an indexer call throws during that walk, the old entries are still intact. I also set isRescanRequired on entry and clear it only as the last step, so any early exit, even one between InternalClear and the last InternalAdd, leaves the list marked for another attempt. The matching and the order of entries are those of the present loop.

The version stored at the end is the one read before the walk starts. If something changes the calendar while the walk is running, the calendar's number is then newer than the stored one and the next read scans again. Reading it afterwards would hide such a change. The reentrancy guard stays around the whole thing, so nested calls during a rebuild still return at once; they now see the previous entries while the calendar is being read, not a half-filled list.

Callers should notice only fresher contents. Reads such as this.Variances.Count > 0 after a Clear, or the index loops in AppointmentRecurrence, work against the same members. When version, collection and root all match and no rescan is asked for, a read still costs only a few comparisons. After Clear, the next read scans once, just as it does today whenever the version is not the guessed one. The opening comment must change as well, because it says Add and Clear reset the stored version.

Tests should pin the three breaches separately. One clears at some version, adds a tied appointment straight to the calendar, and expects it on the first read. One moves a root between two calendars brought to equal versions and expects the second calendar's variances. One makes the scan throw once and expects a complete list on the following read. I would add a restored collection read against a calendar at version 0, expecting its entries to remain, and a check that an added variance is present on the first read and appears only once.

@@ -2,9 +2,10 @@
  * Keeps a read-only, lazily rebuilt list of the calendar appointments whose
  * RecurringAppointmentRoot is the owning recurrence's root appointment. Count, All, the indexers,
  * IndexOf and GetEnumerator first compare the calendar's Appointments.Version with a stored
- * version and rescan the whole calendar list when they differ, so the list is a cache derived from
- * the calendar. The internal Add, Remove and Clear route changes through the calendar's
- * Appointments collection, and Add and Clear also reset the stored version. Without a root
+ * version, and its collection and the root appointment with those last scanned, and rescan the
+ * whole calendar list when any of them differs, so the list is a cache derived from the calendar.
+ * The internal Add, Remove and Clear route changes through the calendar's Appointments
+ * collection, and Add and Clear also request a rescan for the next read. Without a root
  * appointment the collection is detached: Count gives 0, IndexOf -1, and the mutators throw.
  */
 using System;
@@ -20,9 +21,24 @@
 		private AppointmentRecurrence owningRecurrence;
 		/// <summary>
 		/// The Appointments.Version the cached list was last built against; starting at 0, the
-		/// first read rescans unless the calendar's version is also 0.
+		/// first read rescans unless the calendar's version is also 0. It is only ever set to a
+		/// version that was read from the calendar.
 		/// </summary>
 		private int appointmentsCollectionVersion = 0;
+		/// <summary>
+		/// The calendar's collection the cached list was last built from. Null until the first
+		/// rescan, while the list is empty or holds what the deserialization constructor restored.
+		/// </summary>
+		private AppointmentsCollection listSource = null;
+		/// <summary>
+		/// The root appointment the cached list was last built for; null until the first rescan.
+		/// </summary>
+		private Appointment listRoot = null;
+		/// <summary>
+		/// Forces a rescan at the next verify whatever the calendar's version is. Only a rescan
+		/// that runs to its end resets it.
+		/// </summary>
+		private bool isRescanRequired = false;
 		/// <summary>
 		/// Set only while VerifyCollectionIsUpToDate runs, so nested calls during the rescan return
 		/// at once.
@@ -105,30 +121,68 @@
 			{
 				this.isVerifyingCollection = true;
 
-				// Example: with stored version 3 and calendar version 5, the list is cleared, each
-				// matching appointment is re-added in calendar order, and 5 is stored. The scan is
-				// linear in the whole calendar collection.
-				if ( this.appointmentsCollectionVersion != allAppointments.Version )
-				{
-					this.appointmentsCollectionVersion = calendarInfo.Appointments.Version;
-
-					this.InternalClear();
-
-					int count = allAppointments.Count;
-
-					for ( int i = 0; i < count; i++ )
-					{
-						Appointment app = allAppointments[i];
-
-						if ( app.RecurringAppointmentRoot == this.owningRecurrence.RootAppointment )
-							base.InternalAdd( app );
-					}
-				}
+				Appointment root = this.RootAppointment;
+
+				if ( this.IsListOutOfDate( allAppointments, root ) )
+					this.RebuildList( allAppointments, root );
 			}
 			finally
 			{
 				this.isVerifyingCollection = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the cached list may differ from what a scan of the passed in collection
+		/// for the passed in root would give.
+		/// </summary>
+		private bool IsListOutOfDate( AppointmentsCollection allAppointments, Appointment root )
+		{
+			if ( this.isRescanRequired || this.appointmentsCollectionVersion != allAppointments.Version )
+				return true;
+
+			// Nothing was scanned yet, so there is no source to compare with. Restored entries
+			// stay until the calendar's version moves away from 0.
+			if ( this.listSource == null )
+				return false;
+
+			// Equal versions mean nothing when they come from different collections, and a list
+			// built for another root holds that root's variances.
+			return this.listSource != allAppointments || this.listRoot != root;
+		}
+
+		/// <summary>
+		/// Replaces the cached list with the matching appointments in calendar order. The scan is
+		/// linear in the whole calendar collection.
+		/// </summary>
+		private void RebuildList( AppointmentsCollection allAppointments, Appointment root )
+		{
+			// Stays set if anything below throws, so the next read tries again.
+			this.isRescanRequired = true;
+
+			// Read before the scan, so a change made during it shows up as a newer version.
+			int version = allAppointments.Version;
+			int count = allAppointments.Count;
+			List<Appointment> matches = new List<Appointment>();
+
+			for ( int i = 0; i < count; i++ )
+			{
+				Appointment app = allAppointments[i];
+
+				if ( app.RecurringAppointmentRoot == root )
+					matches.Add( app );
+			}
+
+			// The cached list is touched only once the calendar has been read completely.
+			this.InternalClear();
+
+			foreach ( Appointment match in matches )
+				base.InternalAdd( match );
+
+			this.appointmentsCollectionVersion = version;
+			this.listSource = allAppointments;
+			this.listRoot = root;
+			this.isRescanRequired = false;
 		}
 
 		internal void Add( Appointment appointment )
@@ -139,11 +193,10 @@
 			if ( this.CalendarInfo == null )
 				throw new Exception( "Can't add an Appointment to the Variances collection when the associated AppointmentRecurrence does not have a RootAppointment assigned." );
 
-			// A removed appointment leaves the stored version alone. Otherwise it becomes one past
-			// the current one: with Version 7 it is set to 8, so a next verify that reads 8 skips
-			// the rescan, and any other value forces one.
+			// For a removed appointment the calendar's version alone decides about a rescan.
+			// Otherwise one is requested, however far the calendar's version moves below.
 			if ( appointment.IsRemoved == false )
-				this.appointmentsCollectionVersion = this.CalendarInfo.Appointments.Version + 1;
+				this.isRescanRequired = true;
 
 			if ( this.RootAppointment != null )
 				this.RootAppointment.Recurrence.BumpVariancesVersion( );
@@ -198,9 +251,9 @@
 			
 			base.InternalClear( );
 
-			// As in Add, the stored version is set one past the calendar's current version, so a
-			// next verify that reads that value skips the rescan.
-			this.appointmentsCollectionVersion = this.CalendarInfo.Appointments.Version + 1;
+			// As in Add, the next read rescans, so a variance that reaches the calendar after
+			// this point is found whatever version the calendar has by then.
+			this.isRescanRequired = true;
 		}
 
 		/// <summary>
